Code that holds the client order service as StoreClientOrderIBLL cannot call GetClientOrderEntityList or GetClientOrderEntryEntityList without a pagination argument, although StoreClientOrderBLL declares that argument as optional. The same call therefore compiles against the class and fails against the interface. For order entry lines, the interface comments point to no unpaged read at all.

Both reads should accept a call with only queryJson through the interface, meaning an unpaged read. Calls that pass pagination must keep working as they do. The comments should say clearly which order reads need pagination, which may omit it and which never take it.

The interface and its implementation disagree about one argument. StoreClientOrderBLL declares GetClientOrderEntityList and GetClientOrderEntryEntityList with pagination defaulting to null, while the interface declares the same two methods with pagination as a plain required parameter. C# resolves optional arguments from the static type of the receiver, so the default on the class is invisible to anyone holding a StoreClientOrderIBLL. The class offers an unpaged form that the abstraction takes away.

The interface comment makes this look deliberate for order heads: it calls pagination required and sends the reader to GetEntitiesByQuery for an unpaged read. That advice does not carry over to order entry lines. The second method says it follows the same pagination convention as the first, yet GetEntitiesByQuery returns ClientOrderEntity, not ClientOrderEntryEntity. Someone who wants all entry lines has only the choice of passing null explicitly, which the wording "required" discourages, or inventing a Pagination large enough to hold everything.

Take a variable typed as StoreClientOrderIBLL and the call GetClientOrderEntryEntityList("{}"). Under the present declaration the compiler rejects it with CS7036, because nothing corresponds to pagination. If the variable is typed as StoreClientOrderBLL, the identical call compiles and passes null. With a null default on the interface, both compile and both hand queryJson "{}" and pagination null to the same method. A call such as GetClientOrderEntityList("{}", page) binds to the same method with the same two arguments before and after.

I want the interface to state the default itself, on both methods, with the same value the class uses. The other direction, dropping the default from the class, would also end the disagreement, but it would break any caller that works with the class and leaves the argument out. Adding separate one-argument methods would force every implementer to write more members for something the existing methods already express. Matching the defaults is the smallest way to make the two declarations say the same thing.

The value matters as much as its presence. If the interface chose anything other than null, the meaning of an omitted argument would depend on how the variable is typed, which is a worse trap than a compile error. Nothing in the language enforces agreement between the two declarations, so the parameter comment on the order head read should say that the default has to match the implementing class and why.

The comments need to move with the signature. "Required pagination" becomes false, so the summary of GetClientOrderEntityList has to describe both forms, and the entry line read needs its own parameter description. GetPageList still takes pagination without a default, so its parameter text should mark it as mandatory to keep the contrast plain. GetEntitiesByQuery remains valid as a read that never takes paging settings, and its comment can point to the method that serves both cases. I avoid claiming that the two return identical rows for the same queryJson, since each may understand different filters.

Compatibility is simple. A default value is not part of a method's signature, so existing implementations still satisfy the interface, and every call that already passes two arguments is unaffected. What a caller will notice is only that a shorter call becomes legal. The one thing still to be checked is that both method bodies, and whatever they delegate to, really treat a null pagination as unpaged. Their own null default suggests that they probably do, but that is an inference, and it is worth confirming before callers start relying on the shorter form.

A test should pin the agreement down, not just the compile. Reflection over both types can assert that the pagination parameter of each method has a default and that it is null on the interface and on the class. Beside that, a stub implementing the interface can record its arguments: calling each read with only "{}" should record a null pagination, and calling it with a Pagination instance should record that same instance.

@@ -21,7 +21,7 @@
         /// <summary>
         /// 获取列表（分页）
         /// </summary>
-        /// <param name="pagination">分页</param>
+        /// <param name="pagination">分页（必填，不可省略）</param>
         /// <param name="queryJson">查询条件</param>
         /// <returns></returns>
         IEnumerable<ClientOrderEntity> GetPageList(Pagination pagination, string queryJson);
@@ -32,22 +32,40 @@
         /// <returns></returns>
         ClientOrderEntity GetEntity(string keyValue);
         /// <summary>
-        /// Orders for a client with required pagination. Use GetEntitiesByQuery for an unpaged
-        /// read.
+        /// Order heads for a client, paged when pagination is given. Leave pagination out for
+        /// an unpaged read.
         /// </summary>
-        IEnumerable<ClientOrderEntity> GetClientOrderEntityList(string queryJson, Pagination pagination);
+        /// <param name="queryJson">Query conditions</param>
+        /// <param name="pagination">
+        /// Paging settings. Optional: null, the default, asks for all matching order heads.
+        /// Keep this default equal to the one in the implementing class. The compiler takes it
+        /// from the type the call is made through, so a different value there would give the
+        /// same call two meanings.
+        /// </param>
+        /// <returns>Order heads</returns>
+        IEnumerable<ClientOrderEntity> GetClientOrderEntityList(string queryJson, Pagination pagination = null);
         /// <summary>
         /// Returns order entry lines, not order heads, under the same queryJson and pagination
         /// convention as GetClientOrderEntityList.
         /// </summary>
-        IEnumerable<ClientOrderEntryEntity> GetClientOrderEntryEntityList(string queryJson, Pagination pagination);
+        /// <param name="queryJson">Query conditions</param>
+        /// <param name="pagination">
+        /// Paging settings. Optional: null, the default, asks for all matching entry lines.
+        /// The default follows the same rule as in GetClientOrderEntityList.
+        /// </param>
+        /// <returns>Order entry lines</returns>
+        IEnumerable<ClientOrderEntryEntity> GetClientOrderEntryEntityList(string queryJson, Pagination pagination = null);
         /// <summary>
         /// Count of store orders matching queryJson. The result is an int.
         /// </summary>
         int GetStoreOrderNum(string queryJson);
         /// <summary>
-        /// Unpaged order heads filtered by queryJson.
+        /// Unpaged order heads filtered by queryJson. This read never takes paging settings.
+        /// Use GetClientOrderEntityList where one method has to serve both paged and unpaged
+        /// reads; the filters each method understands may differ.
         /// </summary>
+        /// <param name="queryJson">Query conditions</param>
+        /// <returns>Order heads</returns>
         IEnumerable<ClientOrderEntity> GetEntitiesByQuery(string queryJson);
         #endregion
 
